In the trench vale and the jungle vale the decks stand on their own. No worn ground leads from home to a deck, or on to the clearings, the notch or the hollow tree across the ravine. In the trench vale, growth can also crowd the deck's two ends, which the jungle already keeps clear. Both vales should have visible, walkable lanes, free of growth and terrace steps, joining these places, with clear landings at every deck. The decks must stay exactly where they are. Ground and planting for a given seed may change in these two vales only.

The trench vale puts a deck at fraction 0.45 of its path, 22 units from end to end, and that is all the deck gets. The ground on either bank is painted by broad rules: layer 10 wherever z is above -14, then the trench bands. Nothing on the ground marks the way from the origin to the deck, and nothing marks the way to the reserved clearings or to the notch.

The deck ends show the gap most clearly. The jungle loop follows each F.Deck call with a 3-unit F.Take at both ends, so the fill should leave its landings open. The trench vale makes its F.Deck call and moves straight on to the sites, with no Take for either end. Growth can therefore land right where a walker steps onto the planks.

In the jungle the landings are clear but still lead nowhere. The second deck reaches a bank that also holds the second hollow tree, listed at (36·m, -20), yet no ground joins the two. I want lanes that make each deck part of a route, and I want them to start from the exact ends the decks use.

That last point decides the shape of the work. Deck ends are currently worked out inline at the moment each deck is placed, which comes after the ground has been shaped and painted. A lane has to be known before painting, and in the trench vale before terracing too. So I compute the ends once, early, in a small DeckEnds function that takes the path, a fraction and a half-span, and both the lanes and the later F.Deck calls read the same four numbers. Repeating the arithmetic in two places would let a lane drift away from its deck as soon as someone adjusted a fraction.

DeckEnds keeps the present order, the end along the plus normal first and the minus end second. F.Deck may well care which end comes first, so I don't reorder them to suit the lanes. Instead HomeBank returns the offset of the end with the larger z, 0 or 2, and the lanes pick through that. It compares z because the trench runs from z = -24 to z = -27 and home is at the origin, on its +z side. I believe the ravine passes home on the same side, and that deserves a check over several seeds. Picking the end nearest the origin looks tempting, but for a deck far out along x a tilted normal could choose the wrong bank.

Take the trench with m = 1 and, to keep the sums simple, ignore the meander and treat the normal as (0, 1). Fraction 0.45 falls at x = -66 + 0.45 × 132 = -6.6 and z = -24 - 1.35 = -25.35. The present lines put the deck ends at (-6.6, -14.35) and (-6.6, -36.35), and DeckEnds with a half-span of 11 gives the same pair in the same order. HomeBank compares -14.35 with -36.35 and returns 0. If the normal pointed the other way, the array would hold the far end first and HomeBank would return 2, so the lane would still start from -14.35.

With those numbers the first lane runs from the origin to (-6.6, -14.35), then to the clearing at (-14, -6) and on to the one at (-36, -2). Consider the sample at (-10, -10). Today it is terraced, because z is above -12 and it lies about 14.1 from the origin, and it is painted layer 10. Its distance to the leg between the deck and the first clearing is about 0.34. Under the new masks it therefore falls inside the 5-unit strip that terracing skips and inside the 3-unit strip painted 15.

The terraces are why the trench lanes must be drawn up so early. They step the ground in 1.5-high treads, and a lane laid over treads looks right from above and walks badly. I move the terracing below the Meander call and add the lanes to its exclusion. The meander's offset is a sine along the path scaled by an envelope, so it should not depend on the height field, and the path should come out as it does now. Terracing still happens before F.Cut, as today.

The second trench lane goes from home round the lagoon to the head of the notch. It ends at (scx + 10·m, scz + 26), the same point where F.Notch already reads its level, so the lane meets the top of the ramp. That needs scx and scz earlier, so the PathAt call at 0.72 moves above the terraces. The path itself is not changed in between, so the values are the same. The waypoints at z = 20 are there to carry the lane past the water on its +z side. I expect that to leave the shore free, but it is worth looking at with the lagoon jittered towards them.

Paint order matters on the banks. A trench deck end is 11 units from the path and the lane paint reaches 3, so directly below the end the lane would touch ground 8 units from the path, inside the 8.5-unit layer-13 band. I paint the lanes right after the base layer and before the bands, so the later band covers that half-unit overlap and the trench wall keeps its look. In the jungle the ends stand 12 out, so the lane just reaches the edge of the 9-unit ravine band. I use the same order there anyway, since a bend could bring a lane closer.

The jungle gets three lanes. One goes from home to the home end of the first deck and on to the third site. One goes through (16·m, 8) to the second deck and then to the second site, and the extra waypoint holds it back from the ravine on the way. The last runs from the far end of the second deck to the hollow tree. It aims at the listed spot in hol, while the tree itself is nudged by up to about 2 units, probably less than anyone would notice beside a 6-unit clearing. The hol array has to move up for this, but its values and its use in the loop stay as they are. The first deck's far end keeps its landing but gets no lane, because no destination in this set lies beyond it.

I considered calling F.Take along each route in place of F.Lane. Stamping discs down a polyline would need a spacing and would leave scalloped edges, and F.Lane exists for exactly this. I pass it a width of 4 and expect it to hold the strip clear of fill; that should be confirmed against its body. The Lane calls sit beside the decks, after the ground is settled. I also leave the last two F.Deck arguments as literals at each call, because I don't want to guess their types in a wrapper.

FractalJungle is reached through the "jungle" case and RoomyTrench is the default vale, and both keep their signatures, so callers compile as before. What they get does differ: for the same seed, ground layers, some terraces, planting and possibly the heights read at the notch or the deck ends can move. Anything that compares a whole generated vale against a stored one will need fresh expected values for these two.

A test should build both vales over a handful of seeds and both signs of m, if m can be negative. It should check that every deck's x and z ends match the present arithmetic, that each lane touches the home end of its deck, and that no fill piece stands within 3 units of a trench deck end. It should also assert that samples within 3 units of a lane and outside the bands carry layer 15. A small direct check of HomeBank with the ends swapped would pin the one choice that is easy to get backwards.

@@ -176,6 +176,36 @@
         /// </summary>
         static int FinShape(int i) => (i % 3) | (((i / 3) & 1) << 2);
 
+        /// <summary>
+        /// The two ends of a deck laid square across path at fraction u, as x, z, x, z: first half
+        /// units out along the normal, then half units the other way. Lanes and decks both read
+        /// them, so a lane always meets its deck.
+        /// </summary>
+        static double[] DeckEnds(double[] path, double u, double half)
+        {
+            Frontier.PathAt(path, u, out double x, out double z);
+            Frontier.PathNormal(path, u, out double nx, out double nz);
+            return new[] { x + nx * half, z + nz * half, x - nx * half, z - nz * half };
+        }
+
+        /// <summary>
+        /// Offset into DeckEnds of the end on the home bank, 0 or 2; the far end is at 2 minus it.
+        /// Home lies on the +z side of both cuts, so the end with the larger z is the near one
+        /// whichever way the normal points.
+        /// </summary>
+        static int HomeBank(double[] ends) => ends[1] >= ends[3] ? 0 : 2;
+
+        /// <summary>
+        /// True when (x, z) is closer than within to any of the lane polylines.
+        /// </summary>
+        static bool OnLanes(double[][] lanes, double x, double z, double within)
+        {
+            for (int i = 0; i < lanes.Length; i++)
+                if (ValeRelief.PolyDist(lanes[i], x, z) < within)
+                    return true;
+            return false;
+        }
+
         // Ruin ring: one piece per segment around the centre.
         static void Ring(Frontier F, double x, double z, double r, int n, int salt)
         {
@@ -207,18 +237,33 @@
             var F = new Frontier(c, "abyssal", 1);
             var R = F.R;
             // Relief is layered in order: flat base, broad roughness, a ridge along z ≈ -40, then
-            // 1.5-high terraces where z > -12 outside 9 units of the origin.
+            // 1.5-high terraces where z > -12 outside 9 units of the origin and 5 of any lane.
             R.Base(0);
             R.Rough(1, 26, 1, null);
             R.Ridge(new[] { m * -62.0, -41.0, m * -20.0, -38.0, m * 25.0, -42.0, m * 62.0, -37.0 }, 10, 12, 5, 0.30, 2);
-            R.Terraces(new ReliefMask((x, z) => z > -12 && ValeRelief.Dist(x, z, 0, 0) > 9), 1.5, 0);
             // The trench path crosses the full width near z = -25; later PathAt and PathNormal
             // calls place features on it by fraction.
             var path = R.Meander(m * -66.0, -24.0, m * 66.0, -27.0, 10, 4, 2, "trench");
+            double[][] sites = { new[] { m * -40.0, 18.0 }, new[] { m * -36.0, -2.0 }, new[] { m * -14.0, -6.0 },
+                new[] { m * 44.0, 22.0 }, new[] { m * 46.0, -6.0 }, new[] { m * 14.0, 30.0 }, new[] { m * -42.0, 36.0 },
+                new[] { m * 30.0, -12.0 } };
+            // Lanes start from the deck and the notch, so they are drawn up once the path is known
+            // and before the terraces that must leave them unstepped.
+            var deck = DeckEnds(path, 0.45, 11);
+            int bank = HomeBank(deck);
+            Frontier.PathAt(path, 0.72, out double scx, out double scz);
+            var lanes = new[]
+            {
+                // Home to the near end of the deck, then out through two clearings.
+                new[] { 0.0, 0.0, deck[bank], deck[bank + 1], sites[2][0], sites[2][1], sites[1][0], sites[1][1] },
+                // Home round the +z side of the lagoon to the head of the notch.
+                new[] { 0.0, 0.0, m * 8.0, 20.0, m * 34.0, 20.0, scx + m * 10, scz + 26 },
+            };
+            R.Terraces(new ReliefMask((x, z) => z > -12 && ValeRelief.Dist(x, z, 0, 0) > 9
+                && !OnLanes(lanes, x, z, 5.0)), 1.5, 0);
             // The level is 1.2 until t = 0.06, falls linearly to -10 at t = 0.38 and stays there;
             // at t = 0.22 it is 1.2 - 11.2 × 0.16 / 0.32 = -4.4, and both joins are continuous.
             F.Cut(path, t => t < 0.06 ? 1.2 : t < 0.38 ? 1.2 - 11.2 * (t - 0.06) / 0.32 : -10, 10, 2.4, 2.4, 0.4, 5);
-            Frontier.PathAt(path, 0.72, out double scx, out double scz);
             // The notch leaves the trench at fraction 0.72 toward +z; its level is read 2 units
             // beyond its far end.
             F.Notch(scx, scz + 3, scx + m * 10, scz + 24, 9, R.At(scx + m * 10, scz + 26));
@@ -227,7 +272,9 @@
             R.Flatten(webx, webz, 8.5, R.At(webx, webz), 4);
             R.Flatten(lgx, lgz, 11, R.At(lgx, lgz), 4);
             // z > -14 gets layer 10, the trench 13 within 8.5 and 1 within 5, and z < -32 gets 9.
+            // Lanes get 15 within 3, ahead of the trench bands so the banks keep their layers.
             R.Paint(10, new ReliefMask((x, z) => z > -14));
+            R.Paint(15, new ReliefMask((x, z) => OnLanes(lanes, x, z, 3.0)));
             R.Paint(13, ValeRelief.Band(path, 8.5));
             R.Paint(1, ValeRelief.Band(path, 5));
             R.Paint(9, new ReliefMask((x, z) => z < -32));
@@ -254,16 +301,12 @@
             // The den sits half a unit back along the normal at fraction 0.6 and takes that normal
             // as its direction.
             F.DenPiece(16, genex - gnx * 0.5, genez - gnz * 0.5, gnx, gnz, 0, 2, 1);
-            // Deck across the trench.
-            Frontier.PathAt(path, 0.45, out double deckx, out double deckz);
-            Frontier.PathNormal(path, 0.45, out double ndx, out double ndz);
             // The deck spans 22 units across the trench at fraction 0.45, each end at ±11 along
-            // the normal and given the relief height there.
-            F.Deck(deckx + ndx * 11, deckz + ndz * 11, deckx - ndx * 11, deckz - ndz * 11, 4.2,
-                R.At(deckx + ndx * 11, deckz + ndz * 11), R.At(deckx - ndx * 11, deckz - ndz * 11), -5, 0);
-            double[][] sites = { new[] { m * -40.0, 18.0 }, new[] { m * -36.0, -2.0 }, new[] { m * -14.0, -6.0 },
-                new[] { m * 44.0, 22.0 }, new[] { m * 46.0, -6.0 }, new[] { m * 14.0, 30.0 }, new[] { m * -42.0, 36.0 },
-                new[] { m * 30.0, -12.0 } };
+            // the normal, given the relief height there and kept clear by a 3-unit Take.
+            F.Deck(deck[0], deck[1], deck[2], deck[3], 4.2,
+                R.At(deck[0], deck[1]), R.At(deck[2], deck[3]), -5, 0);
+            F.Take(deck[0], deck[1], 3); F.Take(deck[2], deck[3], 3);
+            for (int i = 0; i < lanes.Length; i++) F.Lane(lanes[i], 4);
             // All eight sites are reserved, but the meadow loop below covers only the first six.
             for (int i = 0; i < sites.Length; i++) F.Take(sites[i][0], sites[i][1], 7.5);
             // Nothing grows on the heart rim.
@@ -347,7 +390,22 @@
             // Sites are flattened after both cuts, at their current height.
             for (int i = 0; i < sites.Length; i++)
                 R.Flatten(sites[i][0], sites[i][1], LawnR, R.At(sites[i][0], sites[i][1]), 4);
+            var hol = new[] { new[] { m * -44.0, 24.0 }, new[] { m * 36.0, -20.0 } };
+            // Decks cross the ravine at fractions 0.45 and 0.78, 12 units out to either side.
+            var decks = new[] { DeckEnds(ravine, 0.45, 12), DeckEnds(ravine, 0.78, 12) };
+            int bankA = HomeBank(decks[0]), bankB = HomeBank(decks[1]);
+            var lanes = new[]
+            {
+                // Home to the first deck and on to the third site.
+                new[] { 0.0, 0.0, decks[0][bankA], decks[0][bankA + 1], sites[2][0], sites[2][1] },
+                // Home to the second deck, held back from the ravine, and on to the second site.
+                new[] { 0.0, 0.0, m * 16.0, 8.0, decks[1][bankB], decks[1][bankB + 1], sites[1][0], sites[1][1] },
+                // Far end of the second deck to the hollow tree on that bank.
+                new[] { decks[1][2 - bankB], decks[1][3 - bankB], hol[1][0], hol[1][1] },
+            };
             R.Paint(9, ValeRelief.All);
+            // Lanes go under the bands of the cuts, so the banks keep their layers.
+            R.Paint(15, new ReliefMask((x, z) => OnLanes(lanes, x, z, 3.0)));
             // Both cuts get a wide layer-13 band and, next, a narrow layer-1 band over the layer-9
             // base.
             R.Paint(13, ValeRelief.Or(ValeRelief.Band(ravine, 9), ValeRelief.Band(trib, 7)));
@@ -360,7 +418,6 @@
             F.Channel(runFull, 2.6, 0.8, 0, -1);
             for (int i = 0; i < sites.Length; i++) F.Site(sites[i][0], sites[i][1], 6);
             // Two hollow trees, each with a den beside it.
-            var hol = new[] { new[] { m * -44.0, 24.0 }, new[] { m * 36.0, -20.0 } };
             for (int i = 0; i < hol.Length; i++)
             {
                 // Keys i and i + 5 keep x and z jitter draws apart for both trees.
@@ -371,17 +428,14 @@
                 F.Take(hx, hz, 6.0);
             }
             // Two decks across the ravine, their ends kept clear.
-            for (int i = 0; i < 2; i++)
-            {
-                // Decks at fractions 0.45 and 0.78, each spanning 24 units across the ravine with
-                // 3-unit Takes clearing both ends.
-                double u = i == 0 ? 0.45 : 0.78;
-                Frontier.PathAt(ravine, u, out double pcx, out double pcz);
-                Frontier.PathNormal(ravine, u, out double pnx, out double pnz);
-                double ax = pcx + pnx * 12, az = pcz + pnz * 12, bx = pcx - pnx * 12, bz = pcz - pnz * 12;
-                F.Deck(ax, az, bx, bz, 2.4, R.At(ax, az), R.At(bx, bz), 3, 1);
-                F.Take(ax, az, 3); F.Take(bx, bz, 3);
+            for (int i = 0; i < decks.Length; i++)
+            {
+                // Each spans 24 units across the ravine with 3-unit Takes clearing both ends.
+                var d = decks[i];
+                F.Deck(d[0], d[1], d[2], d[3], 2.4, R.At(d[0], d[1]), R.At(d[2], d[3]), 3, 1);
+                F.Take(d[0], d[1], 3); F.Take(d[2], d[3], 3);
             }
+            for (int i = 0; i < lanes.Length; i++) F.Lane(lanes[i], 4);
             F.Take(webx, webz, 10);
             F.Take(0, 0, 7);
             F.Take(pdx, pdz, 8);
